Each save to the encrypted local store overwrites the previous value for good. If a caller writes a bad or unwanted value, such as a mistaken review book or a project list that was cleared by accident, there is no way to get back what was stored just before. Callers that need it should be able to ask the store to keep the version each save replaces. They should be able to read that version and put it back. Stores created as they are today should behave exactly as now. Forgetting a key should leave nothing of it recoverable.

Today `Save` serializes the value, encrypts it with DPAPI for the current user, writes it to `key.bin.tmp` and then either calls `File.Replace(temporary, path, null)` or `File.Move(temporary, path)`. The `null` third argument to `File.Replace` is the reason the old contents vanish. The platform call can keep the replaced file under a backup name, but the store never asks for one. The temporary-file dance guards against a half-written file. It does nothing for a file that was written completely but with the wrong contents.

The simplest way to fill the gap is to use that backup slot of `File.Replace` on request. When an instance is built with the new option, `Save` passes `path + ".bak"` as the backup name. The file that was just replaced, still encrypted exactly as it was, becomes `key.bin.bak`. No extra encryption or serialization happens. The backup is the old ciphertext moved aside, so it holds the same data in the same stored form, and the `.bin` format that saved data relies on does not change at all.

I keep the existing one-argument constructor and chain it to a new `(string directory, bool keepPrevious)` constructor with `false`. An optional parameter would also let `new LocalAccounts(dataDirectory)` and `new LocalAccounts(directory)` compile. An explicit overload keeps the original signature intact for anything compiled against it, and it states the default in one visible place. Every current caller therefore gets `keepPrevious == false` and the same behaviour as now.

Reading the backup should go through exactly the same decrypt-and-deserialize path as `Read`, including the `MaxJsonLength` limit and the `Array.Clear` of the plaintext in `finally`. So I move the body of `Read` into a private `ReadFile<T>(string path)`. `Read` passes `key.bin` to it, and the new `ReadPrevious` passes `key.bin.bak`. The missing-file check stays inside the shared helper. As a result `Read` still returns null for a missing key, and `ReadPrevious` returns null when no earlier version is kept. A caller can then look at the old value before deciding whether to restore it.

Restoring is a file operation, not a read-modify-write. `Restore(key)` returns false when there is no backup. Otherwise it replaces `key.bin` with `key.bin.bak` through `File.Replace(backup, path, null)`, or moves the backup into place if the main file is somehow absent, and then returns true. Doing it with file moves rather than `ReadPrevious` followed by `Save` avoids a round trip through the serializer. It also avoids turning the current value into a new backup, which would make repeated restores flip between two versions. After a restore the backup is consumed, so a second `Restore` returns false.

The subtle part is keeping the backup honest. The backup must always be the version that the most recent save replaced, or nothing. Two situations would break that. The first is an instance without the option saving over a key that an instance with the option had saved earlier. `File.Replace(temporary, path, null)` would leave the old `.bak` in place, now two versions behind. The second is the first save of a key, which goes through `File.Move`. Any `.bak` left beside it cannot be the replaced version, because nothing was replaced. So `Save` records whether it replaced an existing file, and after the write it deletes the backup whenever `keepPrevious` is false or nothing was replaced. `File.Delete` does not throw for a missing file, and `Directory.CreateDirectory` has already run at the top of `Save`, so this delete is safe in the common case where no backup exists.

`Forget` has to remove the backup as well. Otherwise a forgotten account could come back through `Restore`, and the tokens in an `Account` would linger on disk after the user asked for them to be dropped. It now deletes both `key.bin` and `key.bin.bak` inside the existing `Directory.Exists` check. That check is still needed because `File.Delete` throws for a missing directory. I extend its comment to say that the kept version goes too.

Now two examples. Under the present lines, `Save("review", A)` followed by `Save("review", B)` leaves one file, `review.bin`, holding B, and A is unrecoverable. Under the new lines with `keepPrevious` true, the same two calls leave `review.bin` holding B and `review.bin.bak` holding A. `ReadPrevious<T>("review")` returns A, and `Restore("review")` returns true and leaves `review.bin` holding A with no `.bak`. With `keepPrevious` false, the same calls produce only `review.bin` holding B, exactly as today. `ReadPrevious` returns null and `Restore` returns false.

For the first save of a key in an empty directory, present and new code both go through `File.Move` and produce `key.bin`. The new code then calls `File.Delete` on a `.bak` that does not exist, which is a no-op. A following `ReadPrevious` returns null. That is right, because no earlier version existed.

Some things stay as they are. The temporary-file handling stays: `.tmp` is still written first and still deleted in `finally`, and the comment about a failed write leaving the earlier file in place remains true. If `File.Replace` with a backup name fails, the exception propagates just as it does today, and the `finally` still clears the plaintext buffer and removes the temporary file. `Read` keeps throwing `CryptographicException` or serializer exceptions for an unreadable file. Callers such as the account window already wrap it in `try`, and I do not want to hide those errors behind a silent fallback to the backup.

I also update the summary comment at the top of the file. It currently says `Save` writes through a temporary file and `Forget` deletes a key's file. Both sentences need to mention the kept previous version, or they become misleading.

Tests should pin down several behaviours with a throwaway directory. Two saves with the option must give back the first value from `ReadPrevious` and the second from `Read`. `Restore` must bring back the first value and return false on a second call. A save without the option must drop a backup left by an instance with the option. A first save must never leave a backup. `Forget` must remove both files, so that `Read` and `ReadPrevious` return null and `Restore` returns false. Round-tripping an `Account` through a restore should keep every property.

@@ -2,7 +2,8 @@
  * Keeps objects as JSON files, one file per key, encrypted with Windows DPAPI for the current
  * user. It also defines sign-in exception types and an Account record holding tokens and expiry
  * values. Read returns null for a missing key, Save writes through a temporary file, and Forget
- * deletes a key's file.
+ * deletes a key's file. A store created with keepPrevious also keeps the file each Save replaces,
+ * which ReadPrevious can read and Restore can put back; Forget deletes that copy too.
  */
 using System;
 using System.IO;
@@ -51,15 +52,35 @@
     /// </summary>
     const int MaxJsonLength = 32 * 1024 * 1024;
     readonly string directory;
+    readonly bool keepPrevious;
 
-    public LocalAccounts(string directory)
+    public LocalAccounts(string directory) : this(directory, false) { }
+
+    /// <summary>
+    /// With keepPrevious set, each Save that overwrites a key keeps the replaced file as a
+    /// backup that ReadPrevious can read and Restore can put back.
+    /// </summary>
+    public LocalAccounts(string directory, bool keepPrevious)
     {
         this.directory = directory;
+        this.keepPrevious = keepPrevious;
     }
 
     public T Read<T>(string key) where T : class
     {
-        string path = Path.Combine(directory, key + ".bin");
+        return ReadFile<T>(Path.Combine(directory, key + ".bin"));
+    }
+
+    /// <summary>
+    /// Reads the version that the last Save with keepPrevious replaced; null when none is kept.
+    /// </summary>
+    public T ReadPrevious<T>(string key) where T : class
+    {
+        return ReadFile<T>(Path.Combine(directory, key + ".bin.bak"));
+    }
+
+    T ReadFile<T>(string path) where T : class
+    {
         if (!File.Exists(path))
             return null;
         // Only the same Windows user can decrypt the file; the plaintext buffer is zeroed in
@@ -80,16 +101,22 @@
         Directory.CreateDirectory(directory);
         string path = Path.Combine(directory, key + ".bin");
         string temporary = path + ".tmp";
+        string backup = path + ".bak";
         byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer { MaxJsonLength = MaxJsonLength }.Serialize(value));
         try
         {
             // Encrypted bytes go to a .tmp file first and then replace or become the real file, so
             // a failed write leaves the earlier file in place.
             File.WriteAllBytes(temporary, ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser));
-            if (File.Exists(path))
-                File.Replace(temporary, path, null);
+            bool replacing = File.Exists(path);
+            if (replacing)
+                File.Replace(temporary, path, keepPrevious ? backup : null);
             else
                 File.Move(temporary, path);
+            // A backup is kept only when it holds the version this Save just replaced; any other
+            // leftover one would be older and is dropped.
+            if (!keepPrevious || !replacing)
+                File.Delete(backup);
         }
         finally
         {
@@ -100,11 +127,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the version kept by the last Save with keepPrevious and returns true, or returns
+    /// false when none is kept. The restored version is no longer kept as a backup afterwards.
+    /// </summary>
+    public bool Restore(string key)
+    {
+        string path = Path.Combine(directory, key + ".bin");
+        string backup = path + ".bak";
+        if (!File.Exists(backup))
+            return false;
+        if (File.Exists(path))
+            File.Replace(backup, path, null);
+        else
+            File.Move(backup, path);
+        return true;
+    }
+
     public void Forget(string key)
     {
         // File.Delete throws when the directory is missing, so that case is checked first; a
-        // missing file inside the directory is not an error.
+        // missing file inside the directory is not an error. The kept previous version goes too,
+        // so nothing of the key can be restored afterwards.
         if (Directory.Exists(directory))
-            File.Delete(Path.Combine(directory, key + ".bin"));
+        {
+            string path = Path.Combine(directory, key + ".bin");
+            File.Delete(path);
+            File.Delete(path + ".bak");
+        }
     }
 }
